When someone picks an event from an element's drop-down, the new row is put into that element's event list, but the list stays at its current scroll position. Once the list is longer than its visible area, the row can land out of sight, and it looks as though the pick did nothing.

After a pick, the list should scroll just far enough to show the new row, and stay put if the row is already fully visible. Events restored from a save must not move the list, so that opening a saved exercise leaves the scroll position alone.

Today a pick in the drop-down reaches `AddEvent`, which only passes the name and `_elementID` to the controller. The row appears later, when `AddEventSignal` arrives and `CreateEvent` instantiates `_eventPrefab` under `_eventList` and initializes it. Nothing after that touches the scroll position. A new child becomes the last sibling, so with an ordinary top-down layout it lands at the bottom, which is the part a long list hides. The surrounding program instantiates this view from something called `_eventScrollView`, so the list probably sits inside a `ScrollRect`.

The awkward part is telling a pick from a restored event. `CreateEventFromSave` calls the same `AddEvent` as the drop-down, and by the time `CreateEvent` runs it only has an event type and an element ID. If I scrolled on every new row, loading an exercise would drag each list down to its last saved event. The origin has to be remembered on this side, before the call into the controller.

So I split the two meanings that `AddEvent` carries. It stays the handler for picks and sets `_revealNextRow`, then hands over to `SendEvent`, which holds the existing controller call. `CreateEventFromSave` clears the flag and calls `SendEvent` directly. The controller still receives the same name and ID in both cases. Extending the signal with an origin would be more explicit, but it would change a contract that every other listener and the controller share, all for a purely visual concern of this view.

I leave the flag set after the controller call and don't reset it on return. Whether the signal is raised during that call or afterwards is up to the controller, and a reset on return would lose the scroll in the second case. `CreateEvent` consumes the flag with the first matching row. If the controller ever declines a pick, the flag lingers, and the worst outcome is that a later row for this element is scrolled into view; a restored event clears it first anyway.

The scroll can't happen inside `CreateEvent` itself, because a freshly instantiated row has no laid-out position yet. A coroutine that waits one frame lets the normal layout pass place it. I prefer that to forcing a canvas update on the spot, which would rebuild every canvas in the middle of a signal dispatch. Unity refuses to start a coroutine on an inactive object and logs an error, so I only start it when the view is active in the hierarchy. A hidden list has nobody looking at it, so skipping the scroll there costs nothing.

For the target position, the short route would be to set the normalized position to the bottom. That jumps even when the row is already visible, and it is wrong if the layout is reversed or the nearest scroll area holds more than this list. Measuring the row against the viewport avoids both problems. I take the row's world corners, convert them to viewport space and move the content by the smallest distance that brings the row inside. I find the `ScrollRect` by walking up from `_eventList`, so the prefab needs no new reference, and if there is none the list simply behaves as it does now.

Take a viewport running from -300 to 0, scrolled to the top, with rows 50 high and no spacing. The user picks an eighth event, so its row spans -350 to -400. Under the present code the content doesn't move and the row stays completely hidden. With the new code the bottom lies under -300, the candidates are 100 and 350, the smaller one wins, and the content moves up by 100 so the row ends exactly at the lower edge. A sixth row spanning -250 to -300 touches the edge without crossing it, so its offset is 0 and nothing moves.

A row taller than the viewport needs its own thought. Suppose it spans -100 to -500 in the same viewport. Aligning the bottom would take 200 and push the top of the row out of view, while aligning the top takes 100. Using the smaller value shows the start of the row, which is the more useful end. When the top is already above the viewport, the offset is negative and brings the top back to the upper edge.

A few things can change during the waited frame. The row may be destroyed, so I check it after the wait, along with a missing scroll area or missing content. Two quick picks start two independent scrolls, and the later row is handled last. I also stop any remaining scroll inertia before moving, otherwise a flick still in progress could carry the row straight out again. That only happens when there is an offset to apply, so a visible row doesn't interrupt the user's own scrolling.

A play mode test should pin down that a pick on an overflowing list leaves the new row inside the viewport a frame or so later, that a pick whose row already fits leaves the content position unchanged, and that a series of restored events leaves it unchanged too. The tall row deserves a case of its own. It's also worth checking in the editor that the row prefab gets its final height in the first layout pass; if it settles later, the scroll could stop slightly short. The header comment says saved events go through `AddEvent`, which would no longer be true, so I bring it in line.

@@ -2,11 +2,14 @@
  * Event list for one element. The add-event drop-down is filled from ElementEventDictionary for
  * the element's kind, and a chosen event name goes to the controller. A row is instantiated
  * whenever AddEventSignal carries this element's ID. Saved events arrive through
- * LoadEventFromSaveSignal, are turned back into their name and go through AddEvent, so saved and
- * user-added events follow the same path.
+ * LoadEventFromSaveSignal, are turned back into their name and go through SendEvent, so saved and
+ * user-added events reach the controller the same way. Only the row of a user pick is scrolled
+ * into view.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using VContainer;
 using VContainer.Unity;
 using Dalvovo.Application.Managers.Mvc;
@@ -21,6 +24,8 @@
     [SerializeField] private GameObject _eventPrefab;
 
     private short _elementID;
+    // Set by a user pick and consumed by the next row created for this element.
+    private bool _revealNextRow;
     private ElementEventDictionary _eventDictionary;
     private ExerciseConfigurationController _controller;
     private IObjectResolver _resolver;
@@ -66,6 +71,12 @@
     // Create a new Event
     private void AddEvent(string eventName)
     {
+        _revealNextRow = true;
+        SendEvent(eventName);
+    }
+
+    private void SendEvent(string eventName)
+    {
         // Sends only the event name and element ID; nothing is instantiated here.
         _controller.AddEvent(eventName , _elementID);
     }
@@ -80,16 +91,67 @@
         {
             ElementEventView instantiatedObject = _resolver.Instantiate(_eventPrefab, _eventList).GetComponent<ElementEventView>();
             instantiatedObject.Initialize(eventType, _elementID);
+
+            bool reveal = _revealNextRow;
+            _revealNextRow = false;
+            // Coroutines cannot be started on an inactive object.
+            if (reveal && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RevealRow(instantiatedObject.transform as RectTransform));
+            }
         }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the row. Waits one frame, because a new row has no
+    /// position before the layout pass.
+    /// </summary>
+    private IEnumerator RevealRow(RectTransform row)
+    {
+        yield return null;
+
+        ScrollRect scrollRect = _eventList.GetComponentInParent<ScrollRect>();
+        if (row == null || scrollRect == null || scrollRect.content == null)
+        {
+            yield break;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+
+        float offset = GetRevealOffset(viewport.rect, bottom, top);
+        if (offset != 0f)
+        {
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(0f, offset);
+        }
+    }
+
+    // Positive moves the content up. A row taller than the view is aligned at its top.
+    private static float GetRevealOffset(Rect view, float bottom, float top)
+    {
+        if (top > view.yMax)
+        {
+            return view.yMax - top;
+        }
+        if (bottom < view.yMin)
+        {
+            return Mathf.Min(view.yMin - bottom, view.yMax - top);
+        }
+        return 0f;
     }
 
     private void CreateEventFromSave(short elementID,ExerciseEventStruct exerciseEvent)
     {
         if (elementID == _elementID)
         {
+            _revealNextRow = false;
             // Converts the saved enum back to its name so the event goes through the controller
             // like a user pick.
-            AddEvent(exerciseEvent.eventType.ToString());
+            SendEvent(exerciseEvent.eventType.ToString());
         }
     }
 }
